The AllPlay bag button gets its hover look wrong around card choosing and dragging. If the pointer leaves during either, the tip stays up afterwards with nobody pointing at the button. If the pointer arrives during either, nothing appears once it is over. Switching the button off while hovered also leaves the tip as it was. We want the hover look, tip and hover sound included, to show only while the pointer is on the button and no card is being chosen or dragged, to return when that ends, and to start clean after re-enabling.

The hover look depends entirely on two pointer events, and both can be thrown away. OnPointerEnter and OnPointerExit each begin by returning when CardManager reports isChoosingCard or IsDragCard, and that return comes before isIn is written. So the event is not postponed, it is lost, and isIn stops describing where the pointer really is. Nothing in these handlers makes up for it later.

The exit case is the worse one. Say the pointer has rested on the button for two seconds, so the tip is at alpha 1 and isIn is true. A drag starts and the pointer leaves. Under the present lines OnPointerExit returns at once, isIn stays true, and the fade to 0 never starts. When the drag ends, Update looks at !isIn, finds it false and does nothing. The tip stays at alpha 1 until the pointer happens to come back and leave again while no card is in play.

The enter case is the mirror image. The pointer arrives over the button with IsDragCard true, the handler returns, and isIn stays false. The card is dropped there and the pointer is still on the button, yet no hover animation plays and no tip appears, because no second enter event is due.

There is a third way to go stale. OnDisable only removes the "AllPlay" listener. Unity does not deliver pointer events to an inactive object, so a button switched off while hovered never gets its exit. It comes back with isIn still true and the tip at whatever alpha it had, possibly with an old fade still running.

What I want is to separate two facts that isIn currently mixes: whether the pointer is on the button, and whether the hover look is on. The handlers should do nothing but record the first, always, whatever the cards are doing. A second flag, isHoverShown, records the second. Once per frame the wanted state is worked out as pointer inside, no card being chosen, no card being dragged, and if it differs from what is shown, the look is switched. The bodies of the two handlers already do the right things for switching on and off, so they become ShowHover and HideHover with their animation checks, sound and fades as they are.

I considered only moving the isIn assignment above the early return. That makes the flag honest, but the tip would still be up after a missed exit, since nothing would start the fade. I also considered leaving the look frozen during a drag or choice and catching up afterwards. That leaves a tip hanging over the table just when the player is busy with a card and the button ignores input anyway, so withdrawing it for that time is the better rule, and it gives one condition instead of two phases.

Timing needs care. The button calls AllAutoPlay when clicked, and that can probably open a card choice straight away. The click animation is requested with Animator.Play, which does not show in the current state info until the animator has been evaluated. If the check ran in Update in that same frame, it could still read the old state, decide no click is running, and play the exit animation over the click. In the normal update mode the animator is evaluated between Update and LateUpdate, so I do the check in LateUpdate, where the click is already visible. The cost is that a hover animation starts a frame later than today, which nobody will see.

The click case that Update handles has to follow the new flag as well. If the look is withdrawn while the click animation runs, HideHover fades the tip but leaves the animation alone, and something must bring the button to rest afterwards. That follow-up now asks whether the hover look is off instead of whether the pointer is outside, and it no longer waits for the choice or drag to end. For a pointer outside with no card in play the result is as before.

With the new lines, the first example goes like this: in the first frame where IsDragCard is true, the wanted state is false against a shown state of true, so HideHover runs and the tip fades to 0 over 0.05 seconds. The pointer leaving sets isIn to false, and when the drag ends wanted and shown are both false, so nothing moves. In the second example isIn becomes true during the drag, and on the drop the wanted state turns true: ShowHover plays the sound and fades the tip to 1 over 0.15 seconds after the 0.5 second delay. The sound therefore also plays on a return, which suits a look that comes back in full.

For OnDisable I clear both flags, kill a live fade and set the tip's alpha to 0. A test builds this component with only its animator assigned, so the tip reference can be empty there and must be checked before it is touched. I do not play an exit animation, because by then the object is usually inactive; an animator normally returns to its default state on reactivation. If only the component is disabled, the pose could linger, which I accept.

Tests should pin down the transitions: leave during a drag and expect alpha to reach 0, enter during a choice and expect the tip only after the choice ends, and disable while hovered, then enable and expect alpha 0. One more should click with the pointer inside while a choice opens in the same frame, and check that the click animation finishes before the exit animation plays.

@@ -1,8 +1,9 @@
 /*
  * Button that calls CardManager's AllAutoPlay when clicked or when the "AllPlay" input fires while
  * the button is enabled. Hover plays enter and exit animations and fades a tip in after a 0.5 s
- * delay. Every handler ignores input while a card is being chosen or dragged. Update plays the
- * exit animation once a click animation ends with the pointer outside.
+ * delay. While a card is being chosen or dragged, clicks are ignored and the hover look is
+ * withdrawn; it returns afterwards if the pointer is still inside. LateUpdate keeps the hover look
+ * in step and plays the exit animation once a click animation ends with the hover look off.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -29,6 +30,18 @@
     private void OnDisable()
     {
         InputManager.Instance.RemoveListener("AllPlay", OnClick);
+
+        // An inactive button receives no pointer exit, so the hover has to be dropped here.
+        isIn = false;
+        isHoverShown = false;
+        if (tweener != null && tweener.IsActive())
+        {
+            tweener.Kill();
+        }
+        if (TipCanvasGroup != null)
+        {
+            TipCanvasGroup.alpha = 0;
+        }
     }
 
     public void OnPointerClick(PointerEventData eventData)
@@ -46,10 +59,16 @@
         FMODUnity.RuntimeManager.PlayOneShot("event:/AllPlay");
     }
 
+    // The pointer handlers only record where the pointer is, even while a card is being chosen or
+    // dragged. LateUpdate decides whether the hover look follows.
     public void OnPointerEnter(PointerEventData eventData)
     {
-        if (CardManager.Instance.isChoosingCard || CardManager.Instance.IsDragCard) return;
         isIn = true;
+    }
+
+    void ShowHover()
+    {
+        isHoverShown = true;
 
         // Hover animations wait until any click animation has finished, so they don't cut it off.
         if (animator.GetCurrentAnimatorStateInfo(0).normalizedTime >= 1 || !animator.GetCurrentAnimatorStateInfo(0).IsName("Click")) {
@@ -58,7 +77,7 @@
 
         SFX_MouseEnter.Play();
 
-        // Killing the previous fade makes the latest enter or exit decide the tip's final alpha.
+        // Killing the previous fade makes the latest show or hide decide the tip's final alpha.
         if (tweener != null && tweener.IsActive())
         {
             tweener.Kill();
@@ -68,8 +87,12 @@
 
     public void OnPointerExit(PointerEventData eventData)
     {
-        if (CardManager.Instance.isChoosingCard || CardManager.Instance.IsDragCard) return;
         isIn = false;
+    }
+
+    void HideHover()
+    {
+        isHoverShown = false;
 
         if (animator.GetCurrentAnimatorStateInfo(0).normalizedTime >= 1 || !animator.GetCurrentAnimatorStateInfo(0).IsName("Click"))
         {
@@ -82,11 +105,30 @@
         tweener = TipCanvasGroup.DOFade(0, 0.05f);
     }
 
-    void Update()
+    // LateUpdate rather than Update: a click's animator.Play only shows in the state info once the
+    // animator has been evaluated. Checked earlier, a click that opens a card choice would have its
+    // animation replaced by the exit animation in the same frame.
+    void LateUpdate()
     {
-        if (CardManager.Instance.isChoosingCard || CardManager.Instance.IsDragCard) return;
+        bool wantHover = isIn
+            && !CardManager.Instance.isChoosingCard
+            && !CardManager.Instance.IsDragCard;
 
-        if (!isIn)
+        if (wantHover != isHoverShown)
+        {
+            if (wantHover)
+            {
+                ShowHover();
+            }
+            else
+            {
+                HideHover();
+            }
+            return;
+        }
+
+        // HideHover leaves a running click animation alone, so the button is brought to rest here.
+        if (!isHoverShown)
         {
             if (animator.GetCurrentAnimatorStateInfo(0).IsName("Click"))
             {
@@ -98,5 +140,9 @@
         }
     }
 
+    // Whether the pointer is over the button, whatever the cards are doing.
     bool isIn = false;
+
+    // Whether the hover look is currently on.
+    bool isHoverShown = false;
 }
